After a long frame or a stall, a repeating timer runs its handler once for every interval it missed, all in the same Tick. That suits counters, but a heartbeat or a rotating text only needs to run once and then carry on. Callers should be able to start a repeating timer that collapses missed intervals into a single run and keeps its original rhythm. Existing timers must behave as they do now.

When a repeating timer runs, Tick adds NInterval to UnNextTick and puts the record back in the queue before calling DoAction. Because the next due time counts from the scheduled time, it can still lie behind the clock after a long frame, and the loop then runs the same timer again. This is deliberate, since a handler that counts elapsed intervals needs every run. It is wasteful for handlers that only act on the present moment. The program starts HeartBeat with an interval of 1000 and a loading screen's OnTimer with 3000, and both are probably of that second sort.

With interval 100, due time 701 and clock 950, the present lines run the handler for 701, 801 and 901, and the timer then waits at 1001. For a timer that skips missed intervals, the first addition gives 801, which is 149 behind the clock. Integer division gives 1, adding one makes 2 intervals, and the due time becomes 1001 after a single run. At a larger scale, interval 1000, due time 5001 and clock 65000 mean 60 runs in one Tick today. The new timer runs once and waits at 65001.

I want this to be a choice per timer, because one global switch would also change timers that rely on catching up. Limiting how far the clock moves in one Tick would delay every other timer as well. Setting the next due time to the clock plus the interval would be simpler, but the timer would drift: in the first example it would wait at 1050 instead of 1001. The choice could be a field on the timer record, but that type is probably used more widely, so I keep a private set of timer ids next to the queue. A separately named method, AddTimerSkipMissed, avoids any overload ambiguity with the AddTimer variants that take handler arguments. It accepts a plain Action, and a caller with arguments can pass a lambda.

The set needs the same care as the queue. The new method holds mQueueLock while it both enqueues the timer and records its id, so a timer cannot be picked up before it is marked. Only positive intervals are recorded, which keeps one-shot ids out of the set and rules out a division by zero. DelTimer removes the id along with the queue entry, and Clear empties the set. The record still goes back in the queue before DoAction, so a handler can cancel its own timer as before.

A test should pin down the 701 and 950 case for both kinds of timer, with three runs against one and the same next due time of 1001. It should also cover the boundary where the clock equals the following due time: at clock 801 the skipping timer runs once and moves to 901. A timer that is on time must simply advance by one interval. Finally, cancelling a skipping timer from inside its handler should prevent any further run.

@@ -95,11 +95,35 @@
 			return AddTimer(timerData);
 		}
 
+		/// <summary>
+		/// Ids of the repeating timers that run once, however many intervals have passed.
+		/// </summary>
+		private static readonly HashSet<uint> mSkipMissedIds = new HashSet<uint>();
+
+		/// <summary>
+		/// Like AddTimer, but when several intervals are due in one Tick the handler runs only
+		/// once, and the next due time stays on the original rhythm.
+		/// </summary>
+		public static uint AddTimerSkipMissed(uint start, int interval, Action handler)
+		{
+			lock (TimerManager.mQueueLock)
+			{
+				uint timerId = AddTimer(start, interval, handler);
+				// A one-shot timer has no intervals to miss.
+				if (interval > 0)
+				{
+					mSkipMissedIds.Add(timerId);
+				}
+				return timerId;
+			}
+		}
+
 		public static void DelTimer(uint timerId)
 		{
 			lock (TimerManager.mQueueLock)
 			{
 				mQueue.Remove(timerId);
+				mSkipMissedIds.Remove(timerId);
 			}
 		}
 		
@@ -147,11 +171,17 @@
 					// The next due time counts from the scheduled time, not from now, so after a
 					// long frame the loop runs the timer again. With interval 100, due 701 and
 					// clock 950, it runs for 701, 801 and 901 in one Tick and waits at 1001.
+					// A timer from AddTimerSkipMissed runs only once there and also waits at 1001.
 					peek.UnNextTick += (ulong)peek.NInterval;
 					// The timer is put back in the queue before DoAction, so a DelTimer called
 					// from inside the handler still removes it.
 					lock (TimerManager.mQueueLock)
 					{
+						if (peek.UnNextTick <= mUnTick && mSkipMissedIds.Contains(peek.NTimerId))
+						{
+							ulong missed = (mUnTick - peek.UnNextTick) / (ulong)peek.NInterval + 1;
+							peek.UnNextTick += missed * (ulong)peek.NInterval;
+						}
 						mQueue.Enqueue(peek.NTimerId, peek, peek.UnNextTick);
 					}
 					peek.DoAction();
@@ -176,6 +206,10 @@
 		{
 			// The clock and the id counter keep their values.
 			mQueue.Clear();
+			lock (TimerManager.mQueueLock)
+			{
+				mSkipMissedIds.Clear();
+			}
 			mNextCall.Clear();
 		}
 
